After a run ends, the path points the animal swam through are gone and cannot be dragged again. The animal's trigger deactivates everything it touches that is not an obstacle. The path points carry colliders so they can be clicked, and a Catmull-Rom path passes through every point, so each run wipes them out. Each one also plays the "collected" sound. The player should be able to fail a run, move the points and try again. Touching a path point must never hide it or count as a collection. Starfish and obstacles should behave as they do now.

When the animal's trigger fires, animalCollision sorts the contact into one of two cases. If the touched object is in obstacles, the run is lost: the bad sound plays, the animal is deactivated, the tween pauses and the particle effect starts. Every other contact counts as a collection: the object gets SetActive(false), "Collected starfish" is logged and the good clip plays. This is true in all three branches, whether obstacles is null, empty, or non-empty without that object in it. Nothing narrows which non-obstacle objects can be collected.

That is too broad for the scene this class builds. Start attaches a MouseEventSystem to every transform in creator.IntermediateObject. Mouse-down events need a collider, so each draggable point almost certainly has one. The animal has a kinematic Rigidbody2D, since the level setup adds one, and it swims along DOPath with PathType.CatmullRom. A Catmull-Rom curve passes exactly through its waypoints. So whenever there are intermediate points, the animal's trigger is guaranteed to overlap every one of them during a run.

Take a level with three intermediate points and two starfish, where the player misses one starfish. As the animal reaches each point, animalCollision treats the point as a collectible. It deactivates the point, logs "Collected starfish" and plays the good clip. That is three false collections with sounds to match. At the end doneTween sees one starfish still active, sets pathTween to null and reports LevelDone(false). dragableMouseDown now allows dragging again, but the points are inactive. Inactive objects receive no mouse events, and they are probably not drawn either, so the player cannot adjust the path for another try. The next Play probably still builds the path from the hidden points' positions. The level is stuck on the same failing path.

After the change, the same run deactivates only the starfish it touches. The three points stay active and silent, doneTween still reports false because one starfish remains, and the player can grab the points and reshape the line. With an empty starfish array, a full run reports true both before and after the change. The only difference is that the points survive.

The start point needs the same treatment. Play snaps the animal to creator.startObject.position before building the tween, so the animal sits on that object at the start of every run. If the start object has a collider, the first physics step would deactivate it too. I want both the start object and the intermediate points excluded.

One option the code suggests is to collect only objects listed in starfish, since doneTween already checks that array. That changes the class's documented contract, which deactivates whatever it touches unless it is an obstacle. Other levels may probably rely on that contract for objects that are not in the starfish array. It would also change what callers get for every other object. The narrower fix is to recognise the creator's own points and ignore contacts with them, and leave the collectible and obstacle rules alone.

Another option is to reactivate the points when the run ends or when Play rebuilds the tween. That only hides the symptom. The false good sounds and log lines would still happen on every point, and a point would still vanish mid-run while the player watches. Ignoring the contact at its source avoids all of that.

I also considered building a set of point objects once in Start, next to the loop that adds MouseEventSystem. That needs a new collections import and a field. It could also go stale if the creator's points change after Start. A small helper that walks creator.IntermediateObject and compares against creator.startObject on each contact is simpler and always current. Contacts are rare, a few per run, so the loop costs nothing that matters. The helper compares GameObject references, the same reference semantics the obstacle check already uses with System.Array.IndexOf.

The check goes at the very top of animalCollision, before the obstacles branches. A path point should be ignored whether obstacles is null, empty or populated, and putting the guard first covers all three cases in one place without touching their logic. Path points are never placed in obstacles in the level setup I know of, so checking them first takes nothing away from the loss path.

Some comments become false and need mending. The file header says the animal deactivates whatever it touches unless it is an obstacle; it should say path points are passed over. The comment at the top of animalCollision says a null or empty obstacles array makes every contact a collection; that now applies to every contact other than a path point. I also want a short note in Start, where MouseEventSystem is added. It should say that those points need colliders to be dragged, which is why the trigger handler skips them.

Callers will notice that path points stay active after a run, and that the good clip and the "Collected starfish" log no longer fire when the animal passes a point. Collections of other objects, obstacle hits, the LevelDone values, the tween setup and the dragging rules stay as they are. FishiesLevelManager still subscribes to LevelDone and calls Pause and Play the same way.

A test should run a level to completion with intermediate points in place and at least one starfish left uncollected. It should then assert that every transform in creator.IntermediateObject is still active, matching the existing assertion on IntermediateObject. It should also confirm that the result reported through LevelDone is unchanged. A second case should let the animal touch a starfish and an obstacle and check that both still behave as before. The starfish should end up inactive, and the obstacle should lead to LevelDone(false) once the particle effect finishes.

@@ -1,6 +1,8 @@
 /*
  * Lets the player drag path points with the mouse, then moves the animal along a Catmull-Rom path
  * through them, deactivating whatever it touches unless that object is listed as an obstacle.
+ * The PathCreator's own points (start object and intermediate points) are passed over: the path
+ * runs through each of them, and they must stay active so they can be dragged again.
  * Start hooks a mouse-down handler on each intermediate point of the PathCreator and a trigger
  * handler on the animal. Dragging switches creator.genPath on so the preview line follows the
  * pointer. Play builds the tween once and afterwards only resumes it. LevelDone reports true at
@@ -45,6 +47,8 @@
         // trigger contacts for animalCollision to fire.
         animal.gameObject.AddComponent<ColliderEventSystem>().TriggerEntered += animalCollision;
 
+		// Mouse events need a collider on each point, so the animal's trigger touches them too;
+		// animalCollision skips them through isPathPoint.
 		foreach(Transform t in creator.IntermediateObject)
 		{
 			t.gameObject.AddComponent<MouseEventSystem>().MouseEvent += dragableMouseDown;
@@ -54,8 +58,15 @@
     //  COLLIDER EVENT SYSTEM  --------------
     void animalCollision(ColliderEventSystem trigger, Collider2D other)
     {
-        // A null or empty obstacles array makes every contact a collection: the touched object is
-        // deactivated and the good sound plays.
+        // The Catmull-Rom path passes through every path point, so the animal always touches
+        // them; they are neither collected nor obstacles and must stay active for dragging.
+        if (isPathPoint(other.gameObject))
+        {
+            return;
+        }
+
+        // A null or empty obstacles array makes every other contact a collection: the touched
+        // object is deactivated and the good sound plays.
         if (obstacles == null)
         {
             other.gameObject.SetActive(false);
@@ -96,6 +107,28 @@
         }
     }
 
+    /// <summary>
+    /// True when the object is the creator's start object or one of its intermediate points.
+    /// These carry colliders for dragging, so the animal's trigger reaches them on every run.
+    /// </summary>
+    bool isPathPoint(GameObject target)
+    {
+        if (creator.startObject.gameObject == target)
+        {
+            return true;
+        }
+
+        foreach (Transform t in creator.IntermediateObject)
+        {
+            if (t.gameObject == target)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     void badEffectDone(ParticleSystemEvent target)
     {
         if (LevelDone != null)
